The pause menu tells a player how far an unfinished mission has come only through the fill of a bar. Someone at 280 of 300 points sees a nearly full bar and cannot tell whether 5 or 50 points are missing, and on wave missions the count of finished waves is guesswork.

Let the menu also show the progress in figures, such as "150 / 300", for points and wave missions. The wording should be adjustable per menu, including showing what is still missing. The text must agree with the bar, stay away when there is nothing to measure, and be optional for existing menus.

The pause menu already knows the exact numbers behind a mission. UpdateMissionProgressBar reads the score or the wave from the score controller, divides it by unlockAmount and hands the quotient to missionProgressBar. After that the two numbers are gone, and the player is left with the length of a bar.

That loses what a player most wants while paused. With 280 points of 300 the bar sits at about 0.93, and nobody reads twenty missing points from that. On a wave mission it is worse, because the bar deliberately leaves out the wave in progress, so a player in wave 4 of 10 sees 0.3 and may well wonder why it is not 0.4. A plain "3 / 10" settles it.

The natural place for the figures is a second label beside the bar. I could append them to missionLabel instead, but its text comes from LevelAssetDescription.GetMissionMessage and is a description of the mission, not of its state. Mixing a changing number into that sentence would tie the layout of both together and would alter what every existing menu displays.

The label has to be optional. I know of code that builds this menu with AddComponent and then assigns missionLabel, missionProgressBar, nextLevelButton and setupWindow by hand; it knows nothing of another label. Scenes saved earlier will likewise have nothing assigned. So an unset missionProgressLabel must simply mean that the menu shows the bar alone, with no exception and no other difference.

The main design question is where the numbers come from. Copying the switch on unlockType into a second method would be quick, but the rule that the current wave counts as unfinished would then live twice, and the bar and the text could drift apart. I would rather turn the switch into GetMissionProgress, which yields the amount done and the amount needed, and let both the bar and the label read from it.

GetMissionProgress also returns whether there is anything to measure. Null level data and any unlock type other than Points or Waves give false. For the bar that maps to 0, exactly what the local value starts at and keeps today. For the label it means being switched off, since "0 / 0" under a mission that is not counted would be misleading.

Keeping the amounts as floats is deliberate. The present points expression divides the score by a float, and the result is stored in a float, so holding the score in a float first and dividing afterwards gives the same quotient. It also spares me from assuming what numeric type GetPlayerScore returns. For the text I turn them into whole numbers, rounding the done amount down and the needed amount up, so the label never claims more than has been reached. Floats hold whole numbers exactly up to about 16.7 million, which is probably far above any mission target, though that is worth a glance in the level data.

Take a points mission with unlockAmount 300 and a score of 150. Under the present lines value becomes 150 / 300, so the bar shows 0.5 and nothing else is said. Under the new lines GetMissionProgress gives 150 and 300, the bar still gets 0.5, and an assigned label reads "150 / 300".

Now a wave mission of 10 with the player in wave 4. Today wave is reduced to 3 and the bar gets 0.3. Afterwards the amount done is 3 and the target 10, the bar again gets 0.3, and the label reads "3 / 10". In wave 0 the amount done stays 0 rather than going to -1, so the text is "0 / 10" and the bar is empty, as it is now.

For the wording I want a public format string with the default "{0} / {1}", so that each menu can set its own text without code. Offering the missing amount as {2} costs one subtraction and allows something like "{2} to go", which in the wave example gives "7 to go". An enum of display modes would be the alternative, but it would fix the words in code and still need a string for anything else. A malformed format will throw from string.Format, which is an authoring mistake best seen at once, so I do not hide it.

The missing amount should never go below zero. Whether the mission counts as complete is decided by the player controller's IsMissionCompleted, and that may not flip at the very moment the score passes unlockAmount. With 320 of 300 and the mission still open, the default text honestly says "320 / 300", while {2} gives 0 rather than -20. I leave the bar's value unclamped, as it is today. An unlockAmount of zero likewise keeps the division it has now; that would be a broken level, and correcting it here is a separate matter.

Visibility has to follow the other mission widgets. When the mission is complete, the branch that shows nextLevelButton must also hide the figures, or a label left active in the scene would linger beside the button. In the unfinished branch the label is refreshed right after the bar, and because this happens on each enable, reopening the menu picks up the new score. OnDisable switches the label off together with the rest.

OnDisable needs some care, since its comment warns that widgets can become null on exit. I do not want to add the new label to the existing condition, because an unset label would then stop the other three from being hidden. A small SetProgressLabelActive that checks the label itself covers both the unset and the already destroyed case, and the completed branch can use it as well.

A test should pin down that the bar and the text agree: 150 of 300 gives 0.5 and "150 / 300", wave 4 of 10 gives 0.3 and "3 / 10", and wave 0 gives an empty bar with "0 / 10". It should also check that a format using {2} yields 0 once the target is passed, that the label is inactive for a completed mission and for an uncounted unlock type, and that a menu without the label opens and closes just as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the pause menu. On first enable it caches the player, level data and score controllers,
  * the next level's name and the mission text. Each enable then shows the next-level button if the
- * mission is complete, or the mission label and a progress bar otherwise. The buttons call the
- * player controller's Pause before restarting, leaving or ending the level.
+ * mission is complete, or the mission label and a progress bar otherwise. If a progress label is
+ * assigned, it gives the same progress in figures. The buttons call the player controller's Pause
+ * before restarting, leaving or ending the level.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	
 	public UIProgressBar missionProgressBar ;
 	public UILabel missionLabel;
+	/// <summary>
+	/// Optional. Shows the mission progress in figures. A menu that leaves it unset shows the
+	/// bar alone.
+	/// </summary>
+	public UILabel missionProgressLabel;
+	/// <summary>
+	/// Text of missionProgressLabel: {0} is the amount done, {1} the amount needed and {2} the
+	/// amount still missing.
+	/// </summary>
+	public string missionProgressFormat = "{0} / {1}";
 	public GameObject nextLevelButton;
 	
 	protected PlayerController _playerController;
@@ -48,6 +59,7 @@
 		if( _playerController.IsMissionCompleted() )
 		{
 			nextLevelButton.SetActive( true );
+			SetProgressLabelActive( false );
 			missionLabel.gameObject.SetActive( false );
 			missionProgressBar.gameObject.SetActive( false );
 		}
@@ -57,6 +69,7 @@
 			missionLabel.gameObject.SetActive( true );
 			missionProgressBar.gameObject.SetActive( true );
 			UpdateMissionProgressBar();
+			UpdateMissionProgressLabel();
 		}
 	}
 	
@@ -64,6 +77,7 @@
 	{
 		if( Application.isPlaying && missionLabel != null && missionProgressBar != null && nextLevelButton != null ) //missionLabel can become null on exit game
 		{
+			SetProgressLabelActive( false );
 			missionLabel.gameObject.SetActive( false );
 			missionProgressBar.gameObject.SetActive( false );
 			nextLevelButton.SetActive( false );
@@ -106,33 +120,47 @@
     }
 	
 	/// <summary>
-	/// For points missions, progress is score over unlockAmount, so 150 of 300 gives 0.5. For wave
-	/// missions it is completed waves over unlockAmount. Null level data or another unlock type
-	/// leaves 0.
-	/// </summary>
-	protected void UpdateMissionProgressBar()
-	{
-		float value = 0;
+	/// Gives the amount done and the amount needed for the mission: the score for points missions,
+	/// the completed waves for wave missions. Returns false, with both amounts 0, for null level
+	/// data or another unlock type, as there is nothing to measure then.
+	/// </summary>
+	protected bool GetMissionProgress( out float done, out float target )
+	{
+		done = 0;
+		target = 0;
 		
 		if( _levelData != null )
 		{
 			switch( _levelData.unlockType )
 			{
 				case LevelData.UnlockType.Points:
-					value = _scoreController.GetPlayerScore() / ( (float) _levelData.unlockAmount );
-				break;
+					done = _scoreController.GetPlayerScore();
+					target = (float) _levelData.unlockAmount;
+				return true;
 				case LevelData.UnlockType.Waves:
 					int wave = _scoreController.GetPlayerWave();
 					// The current wave counts as unfinished, so wave 4 of a 10-wave mission gives
-					// 3/10 = 0.3; wave 0 stays 0.
-					wave = ( wave == 0 ) ? 0 : wave - 1;
-					value = wave / ( (float) _levelData.unlockAmount );
-				break;
-				
+					// 3 done of 10; wave 0 stays 0.
+					done = ( wave == 0 ) ? 0 : wave - 1;
+					target = (float) _levelData.unlockAmount;
+				return true;
 			}
 		}
 		
-		missionProgressBar.value = value ;
+		return false;
+	}
+	
+	/// <summary>
+	/// Fills the bar with the amount done over the amount needed, so 150 of 300 gives 0.5. A
+	/// mission without measurable progress leaves 0.
+	/// </summary>
+	protected void UpdateMissionProgressBar()
+	{
+		float done;
+		float target;
+		bool isMeasurable = GetMissionProgress( out done, out target );
+		
+		missionProgressBar.value = isMeasurable ? done / target : 0;
 	}
 	
 	protected void UpdateMissionLabel()
@@ -140,4 +168,40 @@
 		missionLabel.text = LevelAssetDescription.GetMissionMessage( _levelData );
 	}
 	
+	/// <summary>
+	/// Writes the progress in figures, so 150 of 300 gives "150 / 300" with the default format.
+	/// The label is hidden when the mission has no measurable progress.
+	/// </summary>
+	protected void UpdateMissionProgressLabel()
+	{
+		if( missionProgressLabel == null )
+		{
+			return;
+		}
+		
+		float done;
+		float target;
+		bool isMeasurable = GetMissionProgress( out done, out target );
+		
+		SetProgressLabelActive( isMeasurable );
+		
+		if( isMeasurable )
+		{
+			// Rounded so that the text never claims more than has been reached.
+			int doneAmount = Mathf.FloorToInt( done );
+			int targetAmount = Mathf.CeilToInt( target );
+			int missingAmount = Mathf.Max( 0, targetAmount - doneAmount );
+			
+			missionProgressLabel.text = string.Format( missionProgressFormat, doneAmount, targetAmount, missingAmount );
+		}
+	}
+	
+	protected void SetProgressLabelActive( bool isActive )
+	{
+		if( missionProgressLabel != null ) //optional, and can become null on exit game
+		{
+			missionProgressLabel.gameObject.SetActive( isActive );
+		}
+	}
+	
 }
